A club tooltip message can leave its scene listeners behind. If a two-step message closes or is skipped before its text switches, its listener survives, and the next two-step message can swap to the wrong text. Showing a second raffle message before the first has closed strands digit listeners the same way. Each message should react only to its own scene events, and nothing of it should remain once it closes, is skipped, or gives way to another message of these kinds. Cleanup, including stopping the raffle counter sound, should finish before close listeners are notified, so they can safely show the next message.

The view attaches two sorts of filters to _slotoClubTooltip. The ones for "tooltip_closed" and "tooltip_progres_update" are meant to live as long as the view. The others belong to a single message: "switch_content" for the two-step messages, and the three number-stopped filters for the raffle. The second sort is where ownership is loose, because each kind of message has its own partial idea of when its filters go away.

For the two-step messages, the only removal of _messageContentChangeFilter is at the top of SwitchTooltipContentGainToGoal and SwitchTooltipContentGainToCoins. That works when the scene reaches "switch_content". If the message closes first, nothing removes the filter: the "tooltip_closed" handler only raises OnSlotoClubMessageClosed, and SkipMessage only raises the progress and close events. A touch that hides the tooltip early probably ends in the same place, since the scene then closes without having switched.

The shared field makes the leftover worse than a simple leak. The switch methods remove whatever _messageContentChangeFilter holds at that moment, not the filter that called them. Once a later two-step message has overwritten the field, the stale filter removes the new one and stays attached itself. From then on it answers every later "switch_content", and nothing in the class holds a reference that could detach it.

A concrete sequence shows it. ShowGainClubPointsWithCoinsMessage runs with 20000 coins and 3 days and is closed before the switch. Then ShowGainClubPointsWithGoalMessage runs with a goal of 1500 and 12 days. Today two "switch_content" filters are attached. When the event arrives, the older one, assuming filters run in the order they were attached, removes the goal filter and sends "ShowCoinsEarnedTxt", so the player may see the coins text where the goal should be. Whether the goal handler still runs as well depends on how the scene walks its filters while one is being removed. With the new lines, closing the coins message detaches its filter, so only the goal filter exists and the goal text is selected.

The raffle path has a similar gap. AddNumbersAnimationListeners overwrites _firstNumAnimFinished, _secondNumAnimFinished and _thirdNumAnimFinished, and subscribes ResetRaffleTooltip to the close event. If two raffle messages are shown with no close in between, six digit filters are attached and ResetRaffleTooltip is subscribed twice. On close, both runs remove the same newer three, and the first three stay for good. After the change, the second raffle message detaches the first three before attaching its own, so there are three while it is shown and none after it closes.

There is also an ordering hazard in cleaning up through the public event. ResetRaffleTooltip is subscribed while the message is being shown, so it runs after any listener that was already subscribed. If such a listener reacts to a close by showing another raffle message straight away, the fields already point at the new filters when the old cleanup runs, and it removes those. The new message then loses its digit reactions and its counter sound is told to stop. I don't know that a listener does this today, but a view that announces "closed" should be ready for the next message at that point.

So I want a single rule: filters attached for a message are recorded in one list, and that list is emptied when the message ends. _messageFilters is that list, AddMessageFilter attaches and records, and DetachMessageFilters removes everything recorded and clears it. The two permanent filters never enter the list, so they can't be swept away by accident.

I considered the smaller fix of removing the old _messageContentChangeFilter just before assigning a new one. It cures the wrong-text case, but the filter would still hang on a closed tooltip until the next two-step message, and the raffle would need its own version of the same precaution. Capturing each filter in its lambda so that it removes itself has the same weakness, because it still depends on "switch_content" arriving. Tying removal to the end of the message covers both kinds with one mechanism.

Both ways a message ends now go through CloseMessage. It detaches the message's filters, resets the raffle state, and only then raises OnSlotoClubMessageClosed. SkipMessage still raises progress first, so listeners see the same two events in the same order. The one thing a listener could notice is that the counter sound has already been told to stop by the time it hears about the close, where before that could come afterwards.

ResetRaffleTooltip no longer subscribes and unsubscribes itself, so it needs another way to know whether a raffle message was involved. I keep that as _isRaffleMessageShown, set in AddNumbersAnimationListeners and cleared on reset. Stopping the counter sound on every close would need no flag, but it would send "stop" to the sound node for messages that never used it, and I prefer to leave those closes as they are. If a raffle message is replaced by another message without a close, the flag survives until the next close, so the sound is still stopped then, as it is now.

AddMessageFilter takes only the event name and returns the filter, and callers attach handlers through OnEvent. The digit filters are already built with a null handler and filled in that way, so this follows existing practice and leaves the branch on length untouched. For the two-step messages the filter and its handler are both in place before the show event is sent, which is what the existing comment there demands.

The switch methods call DetachMessageFilters where they used to remove the shared field. During a two-step message the list holds only that message's own "switch_content" filter, so the effect is the one-shot behaviour they already have. The list is empty afterwards, so the later close has nothing to remove twice. Removing a filter from inside its own handler, or from inside the close handler, is something the present code already does, so I add no new demand on the scene's filter collection.

Nothing changes for callers. The tooltip command calls the same Show methods with the same arguments, and SkipMessage keeps its signature. The messages that attach no filters of their own don't detach leftovers when shown; anything left from a replaced message goes at the next close or when the next filter-using message starts. That is enough for the wrong-text case, because stale and fresh filters can no longer be attached together.

Tests should pin the filter count on the tooltip node and the events sent to the text switcher. I would close a coins message before its switch, show a goal message, raise "switch_content" and expect "ShowGoalTxt" with no "ShowCoinsEarnedTxt". The same case should run with SkipMessage in place of the scene close. Two raffle messages in a row should leave only the two permanent filters after one close. Finally, a close listener that immediately shows another raffle message should find that message's three digit filters still attached when the close has finished.

@@ -106,9 +106,15 @@
         private EventFilterByEventName _messageClosedFilter;
         private EventFilterByEventName _progressUpdateFilter;
         /// <summary>
-        /// One shared slot: each call to a two-step Show method replaces it with a new filter.
-        /// </summary>
-        private EventFilterByEventName _messageContentChangeFilter;
+        /// Filters that belong to the current message only, as opposed to the two above. They are
+        /// added by AddMessageFilter and all removed together by DetachMessageFilters.
+        /// </summary>
+        private readonly List<EventFilterByEventName> _messageFilters = new List<EventFilterByEventName>();
+        /// <summary>
+        /// Set when a raffle message is shown and cleared by ResetRaffleTooltip on the next close,
+        /// so that other messages do not touch the counter sound.
+        /// </summary>
+        private bool _isRaffleMessageShown;
         private EventFilterByEventName _firstNumAnimFinished;
         private EventFilterByEventName _secondNumAnimFinished;
         private EventFilterByEventName _thirdNumAnimFinished;
@@ -122,7 +128,7 @@
         {
             _messageClosedFilter = new EventFilterByEventName("tooltip_closed", () =>
            {
-               OnSlotoClubMessageClosed();
+               CloseMessage();
            });
 
             _progressUpdateFilter = new EventFilterByEventName("tooltip_progres_update", () =>
@@ -179,14 +185,11 @@
         /// </summary>
         public void ShowGainClubPointsWithGoalMessage(double clubPoints, string rewardType, double goalValue, int daysInClub)
         {
-            _messageContentChangeFilter = new EventFilterByEventName("switch_content", () =>
-            {
-                SwitchTooltipContentGainToGoal();
-            });
+            DetachMessageFilters();
 
             // The filter must be added before the show event is sent, so a "switch_content" raised
             // during the two-tooltip animation is not missed.
-            _slotoClubTooltip.EventFilters.Add(_messageContentChangeFilter);
+            AddMessageFilter("switch_content").OnEvent += SwitchTooltipContentGainToGoal;
             _clubPointsTxt.TextLineRenderer.Text = string.Format(TextResources.AppResources.SlotoClubTooltipPointsText, clubPoints.ToCommaSeparatedString());
             _bonusTypeTxt.TextBlockRenderer.Text = GetRewardInfoText(rewardType);
             _goalTxt.TextBlockRenderer.Text = string.Format(TextResources.AppResources.SlotoClubGoalToolTipText, goalValue.ToString("#,0.", CultureInfo.InvariantCulture), daysInClub);
@@ -200,12 +203,8 @@
         /// </summary>
         public void ShowGainClubPointsWithCoinsMessage(double clubPoints, string rewardType, double coins, int daysInBonusMode)
         {
-            _messageContentChangeFilter = new EventFilterByEventName("switch_content", () =>
-            {
-                SwitchTooltipContentGainToCoins();
-            });
-
-            _slotoClubTooltip.EventFilters.Add(_messageContentChangeFilter);
+            DetachMessageFilters();
+            AddMessageFilter("switch_content").OnEvent += SwitchTooltipContentGainToCoins;
             _clubPointsTxt.TextLineRenderer.Text = string.Format(TextResources.AppResources.SlotoClubTooltipPointsText, clubPoints.ToCommaSeparatedString());
             _bonusTypeTxt.TextBlockRenderer.Text = GetRewardInfoText(rewardType);
             _coinsAmountTxt.TextLineRenderer.Text = string.Format(TextResources.AppResources.SlotoClubTooltipCollectCoinsText, coins.ToString("#,0.", CultureInfo.InvariantCulture));
@@ -262,16 +261,12 @@
         /// </summary>
         private void AddNumbersAnimationListeners(int length)
         {
-            _firstNumAnimFinished = new EventFilterByEventName("first_number_stopped", null);
-            _secondNumAnimFinished = new EventFilterByEventName("second_number_stopped", null);
-            _thirdNumAnimFinished = new EventFilterByEventName("third_number_stopped", null);
-            _slotoClubTooltip.EventFilters.Add(_firstNumAnimFinished);
-            _slotoClubTooltip.EventFilters.Add(_secondNumAnimFinished);
-            _slotoClubTooltip.EventFilters.Add(_thirdNumAnimFinished);
-
-            // ResetRaffleTooltip removes itself when it runs, so this subscription lasts for one
-            // close of the raffle message only.
-            OnSlotoClubMessageClosed += ResetRaffleTooltip;
+            // The previous message may not have closed yet, so its filters are dropped first.
+            DetachMessageFilters();
+            _firstNumAnimFinished = AddMessageFilter("first_number_stopped");
+            _secondNumAnimFinished = AddMessageFilter("second_number_stopped");
+            _thirdNumAnimFinished = AddMessageFilter("third_number_stopped");
+            _isRaffleMessageShown = true;
 
             // The third position is always real when length is at least 1; each lower branch swaps
             // one more leading backlight for the zero sound.
@@ -296,16 +291,55 @@
         }
 
         /// <summary>
-        /// Runs on close: detaches the three digit filters so a later raffle message starts with
-        /// fresh ones, stops the counter sound, then unsubscribes itself.
+        /// Attaches a filter for the current message and records it for DetachMessageFilters. The
+        /// filter starts without a handler; the caller adds one through OnEvent.
+        /// </summary>
+        private EventFilterByEventName AddMessageFilter(string eventName)
+        {
+            var filter = new EventFilterByEventName(eventName, null);
+            _messageFilters.Add(filter);
+            _slotoClubTooltip.EventFilters.Add(filter);
+            return filter;
+        }
+
+        /// <summary>
+        /// Removes every filter recorded by AddMessageFilter. It does nothing when the current
+        /// message has none, so it is safe to call both on the content switch and on close.
+        /// </summary>
+        private void DetachMessageFilters()
+        {
+            foreach (var filter in _messageFilters)
+            {
+                _slotoClubTooltip.EventFilters.Remove(filter);
+            }
+
+            _messageFilters.Clear();
+        }
+
+        /// <summary>
+        /// The only place that raises OnSlotoClubMessageClosed. Cleanup comes first, because a
+        /// listener may show the next message at once, and that message's filters must survive.
+        /// </summary>
+        private void CloseMessage()
+        {
+            DetachMessageFilters();
+            ResetRaffleTooltip();
+            OnSlotoClubMessageClosed();
+        }
+
+        /// <summary>
+        /// Runs on every close, but stops the counter sound only if a raffle message was shown
+        /// since the last one.
         /// </summary>
         private void ResetRaffleTooltip()
         {
-            _slotoClubTooltip.EventFilters.Remove(_firstNumAnimFinished);
-            _slotoClubTooltip.EventFilters.Remove(_secondNumAnimFinished);
-            _slotoClubTooltip.EventFilters.Remove(_thirdNumAnimFinished);
+            if (!_isRaffleMessageShown)
+            {
+                return;
+            }
+
+            _isRaffleMessageShown = false;
             TooltipCounterSound_Stop();
-            OnSlotoClubMessageClosed -= ResetRaffleTooltip;
         }
 
         /// <summary>
@@ -325,7 +359,7 @@
         /// </summary>
         private void SwitchTooltipContentGainToGoal()
         {
-            _slotoClubTooltip.EventFilters.Remove(_messageContentChangeFilter);
+            DetachMessageFilters();
             TextContainer_ShowFadeOut();
             TextSwitcher_ShowGoalTxt();
             TextContainer_ShowFadeIn();
@@ -339,7 +373,7 @@
         /// </summary>
         private void SwitchTooltipContentGainToCoins()
         {
-            _slotoClubTooltip.EventFilters.Remove(_messageContentChangeFilter);
+            DetachMessageFilters();
             TextSwitcher_ShowCoinsEarnedTxt();
             TextContainer_ShowFadeIn();
         }
@@ -389,13 +423,13 @@
 
         /// <summary>
         /// Raises the same two events the scene would raise, progress first and then close, so
-        /// listeners see the same order without any animation. Close also runs ResetRaffleTooltip
-        /// if a raffle message subscribed it.
+        /// listeners see the same order without any animation. CloseMessage also cleans up after
+        /// the current message, exactly as it does when the scene closes the tooltip.
         /// </summary>
         public void SkipMessage()
         {
             OnSlotoClubProgressUpdate();
-            OnSlotoClubMessageClosed();
+            CloseMessage();
         }
 
         /// <summary>
